When the skill-change confirmation opens and the master data for the gained skill or the cost row is missing, Open throws and leaves the player on a half-updated screen. It should show an error and return the player to skill selection instead.

Open works out which skill is gained from the scene status: the material's skill for SelectAdd, the result skill for SelectMix. It then looks that skill up with CharacterDatabase.getMstClassSkillData and reads its name straight away. If the status is neither case, skillId stays 0. If the id has no row, the lookup probably returns null, and materialSkill.name throws a NullReferenceException. The same happens with the cost row from TempleDatabase.GetCostData(type, material.rare). Its rate is read inside both status branches, and its cost sets needCost. The bonus row from the same lookup is already checked for null, but this one is not. In either case the exception stops Open before gameObject.SetActive(true). The panel never shows, and the player gets no message.

I want each of these lookups checked right after it is made. If one is missing, the panel shows an error through DialogManager.instance.modalDialog.ErrorMessage, which already reports short coins here. It then does what the return button does apart from its sound: Close(), then Open() on the SkillChangeSkillSelectPanel. I considered returning after the dialog alone, but that could leave the player with no visible panel, depending on how the caller hid the skill list. Going back through the same path as OnClick_ReturnButton keeps the scene state as the return flow already expects it, with the status unchanged.

Two cases are worth pinning down in a test. In the first, the status is SelectBase when Open runs. Today skillId is 0, the lookup probably yields null, and Open throws at materialSkill.name. With the check, the error dialog appears, this panel is inactive and the skill selection is open again. In the second, the status is SelectAdd but there is no cost row for type 3 and the material's rarity. Today the SelectAdd branch throws at costData.rate. With the check, Open returns before that branch, so needCost is never set from a missing row.

The other lookups in the branches (soulData, baseSkill, matSkill) stay as they are, so this covers only the gained skill and the cost row. Nothing changes when both rows exist.

@@ -117,6 +117,15 @@
             }
 
             materialSkill = CharacterDatabase.getMstClassSkillData(skillId);
+            // Without the skill to be gained nothing can be confirmed, so go back to skill selection
+            // the same way the return button does.
+            if (materialSkill == null)
+            {
+                DialogManager.instance.modalDialog.ErrorMessage("スキル情報の取得に失敗しました");
+                Close();
+                skillSelectPanel.GetComponent<SkillChangeSkillSelectPanel>().Open();
+                return;
+            }
 
             //スキル
             textSkillName.text = materialSkill.name;
@@ -136,6 +145,14 @@
 
             //コスト情報
             mst.mst_CostRate costData = TempleDatabase.GetCostData(type, material.rare);
+            // Without a cost row neither the rate nor the cost is known, so go back to skill selection.
+            if (costData == null)
+            {
+                DialogManager.instance.modalDialog.ErrorMessage("コスト情報の取得に失敗しました");
+                Close();
+                skillSelectPanel.GetComponent<SkillChangeSkillSelectPanel>().Open();
+                return;
+            }
 
             int bonus = 0;
 
